On the additional payment page of the base pension, the guaranteed totals RenteGes and KapitalGes can be wrong without any sign of it. If the base value cannot be found, the page prints only the share from the additional payment and presents it as the total. MRenteGes and MKapitalGes already show "Fehler bei Werten" in that situation. The guaranteed totals should show the same text instead of an understated amount, because a customer cannot recognise a plausible but wrong number. Totals whose base value is found, including a base of zero, must print exactly as before.

The page shows four totals, RenteGes, MRenteGes, KapitalGes and MKapitalGes. Each one is meant to be a base value from SucheBetragDecimal plus the amount that comes from the additional payment. The lookup returns a nullable decimal, so it has a way to say that no base value exists. The four places do not treat that answer alike, and the difference between them is the fault I want to remove.

For RenteGes the result of the lookup goes through ?? 0 before the sum is formed. From then on a base value that is absent cannot be told apart from a base value that really is zero. The comment beside it even says that RenteGes is printed when no base value exists. So this is not a slip in the arithmetic. The information is thrown away one step too early.

KapitalGes does the same thing in another spelling. It calls GetValueOrDefault on the lookup and adds GarKapitalZuzahlung, and its comment states that KapitalGes always gets a number. The variable z is declared as nullable there, but it can never be null, because both operands of the addition are plain decimals by that point. The nullable type suggests a check that does not take place.

The two totals that use the scenario already behave properly. They keep the lookup result nullable, in Zul and DichtungZuzahlung, and print "Fehler bei Werten" when it is null. The comment at MRenteGes gives the reason itself: the text stands there instead of a sum that holds only the addition. That reason applies just as well to the guaranteed figures, and arguably more so, since a guaranteed amount is the one a reader relies on most.

A concrete case makes it plain. Suppose the additional guaranteed pension is 12.50 and the lookup finds no base. Today RenteZuz prints 12.50 and RenteGes prints 12.50 as well, so the page claims a total pension equal to the extra part. With the new lines RenteZuz still prints 12.50, but RenteGes reads "Fehler bei Werten". With a base of 100.00 both versions print 112.50, in the separators of the current culture.

The capital side works out the same way. With an addition of 600 and no base, KapitalGes today shows 600 with two decimals, although the capital of the main contract is simply unknown. Afterwards it shows the error text. With a base of 5000 the sum is 5600 before and after, formatted with N2 in both versions. Only the case where the lookup gives null changes its output.

The smallest possible repair would be to copy the null test from MRenteGes into the two guaranteed places. That would work, but it would leave the same rule written out four times, and four separate spellings are how the difference could arise in the first place. I prefer one small private method, ZuzahlungsGesamtwert, which takes the variable name, the additional amount and the nullable base, and returns the finished BT_DruckVarWert.

I keep the lookup itself at each call site instead of moving it into that method. The guaranteed lookups pass null where the other two pass GetSzenario(), and the kind of benefit differs each time. Handing over only the resulting decimal? keeps the method free of those details, and its single decision is whether a base exists. It also means each place still shows openly which value it asks for.

For the text I take "Fehler bei Werten" exactly as it stands at MRenteGes and MKapitalGes. A more specific message in angle brackets for the guaranteed totals would be conceivable, but then the same situation would read differently from one row to the next, or I would have to alter the wording of two totals that are correct today. Neither serves the purpose here, so the existing text becomes the common one.

A base of zero deserves attention, because it is exactly the value that the present code mixes up with a missing one. If the lookup returns 0, that is an answer, and the total is then rightly equal to the addition. The method therefore tests for null and not for a value above zero. MRenteGes and MKapitalGes already work that way, so their output stays as it is for null, for zero and for any other base.

The additional amount itself needs no new check. RenteGes is only computed inside the condition GarRenteZuzahlung > 0, so reading its Value there is safe, and the present code already reads Value when it prints RenteZuz. The other three places also read Value on their amount for the line directly before the total, so passing the same Value on to the method adds no new way to fail.

One point still has to be checked with someone who knows the tariffs. There may be a product that legitimately has no guaranteed base value but does get a guaranteed share from an additional payment. For such a product the old number would have been right by accident, and the page would now show the error text. I think that is probably rare, and if it occurs, the lookup ought to report 0 explicitly instead of leaving the print code to guess.

Several comments have to move along with the behaviour. The one above the guaranteed pension says that a missing base counts as 0, the one at RenteGes explains why it is printed anyway, and the one at KapitalGes promises a number in every case. All three would be false afterwards. The overview at the top should also say that a total needs its base value, since it currently speaks only of bracketed error or placeholder texts. The constructors through which the rest of the program creates BT_LebenDruck are not affected.

A test should fix the lookup result for each of the four totals to null, to 0 and to a positive amount, with a positive additional amount each time. Null must give "Fehler bei Werten" under all four names, zero must give the addition alone, and 100.00 with 12.50 must give 112.50 under a culture set by the test. It should also confirm that RenteZuz and KapitalZuz keep their amounts when the base is missing, because that part of the page remains correct.

@@ -6,7 +6,8 @@
  * pension and capital values, the date and amount of the first one-off additional payment, and the
  * extra pension and capital from the payment's course entries added to base values from
  * SucheBetragDecimal. A value that cannot be found becomes a bracketed error or placeholder text
- * instead of an exception, so the variable is always printed. Both entries are appended to
+ * instead of an exception, so the variable is always printed. A total needs its base value: when
+ * that is missing, the total reads "Fehler bei Werten". Both entries are appended to
  * m_variantenListe, the second after the first.
  */
 namespace SYRIVO.Net.BL.LebenDruck
@@ -174,22 +175,22 @@
 
                     {
                         // The additional guaranteed pension is printed, and RenteGes adds it to
-                        // the base value, which counts as 0 when not found. For example, a base of
-                        // 100.00 and an addition of 12.50 print RenteGes as 112.50.
+                        // the base value. For example, a base of 100.00 and an addition of 12.50
+                        // print RenteGes as 112.50. Without a base value RenteGes gets an error
+                        // text, because the addition alone is not the total.
                         if (GarRenteZuzahlung > 0)
                         {
                             di.VariablenListe.Add(new BT_DruckVarWert("RenteZuz", GarRenteZuzahlung.Value.ToString("N2")));
 
-                            decimal o = this.SucheBetragDecimal(
+                            di.VariablenListe.Add(this.ZuzahlungsGesamtwert(
+                                "RenteGes",
+                                GarRenteZuzahlung.Value,
+                                this.SucheBetragDecimal(
                                     this._hvProd,
                                     this._elProdHv.DauerInJahren() ?? 0,
                                     BT_EnumLeistungsArtVerlaufEintragBasis.GarantierteMonatliche_3,
                                     null,
-                                    null) ?? 0;
-                            // Because the base lookup was already turned into 0, RenteGes is
-                            // printed even when no base value exists.
-                            decimal? RenteGes = o + GarRenteZuzahlung;
-                            di.VariablenListe.Add(new BT_DruckVarWert("RenteGes", RenteGes.Value.ToString("N2")));
+                                    null)));
                         }
                         else
                         {
@@ -220,16 +221,17 @@
                     {
                         di.VariablenListe.Add(new BT_DruckVarWert("MRenteZuz", GesMtlRenteZuzahlung.Value.ToString("N2")));
 
-                        decimal? Zul = this.SucheBetragDecimal(
-                                    this._hvProd,
-                                    this._elProdHv.DauerInJahren() ?? 0,
-                                    BT_EnumLeistungsArtVerlaufEintragBasis.GesamteMonatlicheRente_4,
-                                    this.GetSzenario(),
-                                    null);
-
-                        // Here a missing base is not turned into 0. MRenteGes then shows "Fehler
-                        // bei Werten" instead of a sum that holds only the addition.
-                        di.VariablenListe.Add(Zul == null ? new BT_DruckVarWert("MRenteGes", "Fehler bei Werten") : new BT_DruckVarWert("MRenteGes", (Zul.Value + GesMtlRenteZuzahlung.Value).ToString("N2")));
+                        // With a missing base MRenteGes shows "Fehler bei Werten" instead of a sum
+                        // that holds only the addition.
+                        di.VariablenListe.Add(this.ZuzahlungsGesamtwert(
+                            "MRenteGes",
+                            GesMtlRenteZuzahlung.Value,
+                            this.SucheBetragDecimal(
+                                this._hvProd,
+                                this._elProdHv.DauerInJahren() ?? 0,
+                                BT_EnumLeistungsArtVerlaufEintragBasis.GesamteMonatlicheRente_4,
+                                this.GetSzenario(),
+                                null)));
                     }
                     else
                     {
@@ -260,17 +262,17 @@
                     {
                         di.VariablenListe.Add(new BT_DruckVarWert("KapitalZuz", GarKapitalZuzahlung.Value.ToString("N2")));
 
-                        // GetValueOrDefault turns a missing base into 0, so KapitalGes always gets
-                        // a number: a base of 5000 and an addition of 600 print 5,600.00 under N2.
-                        decimal? z = this.SucheBetragDecimal(
+                        // A base of 5000 and an addition of 600 print KapitalGes as 5,600.00 under
+                        // N2. A missing base prints the error text, as with RenteGes.
+                        di.VariablenListe.Add(this.ZuzahlungsGesamtwert(
+                            "KapitalGes",
+                            GarKapitalZuzahlung.Value,
+                            this.SucheBetragDecimal(
                                 this._hvProd,
                                 this._elProdHv.DauerInJahren() ?? 0,
                                 BT_EnumLeistungsArtVerlaufEintragBasis.GarantierteKapitalzahlung_5,
                                 null,
-                                null).GetValueOrDefault() +
-                                GarKapitalZuzahlung.Value;
-
-                        di.VariablenListe.Add(new BT_DruckVarWert("KapitalGes", z.Value.ToString("N2")));
+                                null)));
                     }
                     else
                     {
@@ -301,16 +303,17 @@
                     {
                         di.VariablenListe.Add(new BT_DruckVarWert("MKapitalZuz", GesKapitalZuzahlung.Value.ToString("N2")));
 
-                        decimal? DichtungZuzahlung = this.SucheBetragDecimal(
-                            this._hvProd,
-                            this._elProdHv.DauerInJahren() ?? 0,
-                            BT_EnumLeistungsArtVerlaufEintragBasis.GesamteKapitalzahlungBei_6,
-                            this.GetSzenario(),
-                            null);
-
                         // As with MRenteGes, a null base prints "Fehler bei Werten" instead of a
                         // sum.
-                        di.VariablenListe.Add(DichtungZuzahlung == null ? new BT_DruckVarWert("MKapitalGes", "Fehler bei Werten") : new BT_DruckVarWert("MKapitalGes", (DichtungZuzahlung.Value + GesKapitalZuzahlung.Value).ToString("N2")));
+                        di.VariablenListe.Add(this.ZuzahlungsGesamtwert(
+                            "MKapitalGes",
+                            GesKapitalZuzahlung.Value,
+                            this.SucheBetragDecimal(
+                                this._hvProd,
+                                this._elProdHv.DauerInJahren() ?? 0,
+                                BT_EnumLeistungsArtVerlaufEintragBasis.GesamteKapitalzahlungBei_6,
+                                this.GetSzenario(),
+                                null)));
                     }
                     else
                     {
@@ -351,5 +354,20 @@
                 this.m_variantenListe.Add(di);
             }
         }
+
+        /// <summary>
+        /// Gesamtwert aus Grundwert und Zuzahlung. Fehlt der Grundwert, wird
+        /// ein Fehlertext geliefert, da die Zuzahlung allein kein Gesamtwert ist.
+        /// </summary>
+        private BT_DruckVarWert ZuzahlungsGesamtwert(string name, decimal zuzahlung, decimal? grundwert)
+        {
+            // Only null means missing. A base of 0 is a valid value and is added.
+            if (grundwert == null)
+            {
+                return new BT_DruckVarWert(name, "Fehler bei Werten");
+            }
+
+            return new BT_DruckVarWert(name, (grundwert.Value + zuzahlung).ToString("N2"));
+        }
     }
 }
